The shop page view only glides between pages when a finger releases a drag. Code that wants another page, such as an arrow button, can only make the view jump there at once, and the view cannot turn pages by itself.

Callers should be able to glide to a given, next or previous page, and to ask whether a neighbouring page exists. Timed page turning should be available too, with optional wrap-around, both off by default. A drag takes precedence, and hiding the view mid-drag must not leave it stuck. Existing drags and jumps keep their results.

The page view has two ways to reach a page today, and only one of them moves visibly. The drag end raises the page change, stores the target position, clears isDrag, resets startTime and sets stopMove to false, and from then on Update carries the view to the target. PageTo writes the target straight into rect.horizontalNormalizedPosition, so the view is on the new page within the same call.

The cause is simply where the start of the snap lives. The few statements that set it going sit at the tail of OnEndDrag, mixed with the end of the drag itself. Nothing else can start that motion without faking a drag, which would also apply the one-page limit and the nearest-page search. So the first step is to give the start of a snap its own private method, StartSnap, and let the drag end call it.

I want the drag path to behave exactly as it does now. It still calls SetPageIndex first, then clears isDrag, then sets target, timer and stopMove. The target assignment and the clearing of isDrag swap places, but nothing runs between them, so no listener can observe the difference. The only extra effect is that the idle timer for the automatic advance goes back to 0.

One tempting alternative is to make PageTo itself glide. I reject that because its contract is an immediate position, and a dialog that opens on a given page probably depends on it: an animated opening would show pages sliding past. A separate ScrollToPage leaves the jump alone and makes the choice explicit at the call. It answers an index outside the list with the same warning PageTo uses, and nothing moves.

An example shows the difference. Take four pages at 0, 0.333, 0.667 and 1, with the view at rest on page 0 and smooting at 1. PageTo(1) puts the position at 0.333 immediately, and since stopMove stays true, OnPageChangeFinished is not raised. ScrollToPage(1) leaves the position at 0, sets the target to 0.333 and raises OnPageChanged(1). Update then moves the view, and once the factor reaches 1 after about one second it raises OnPageChangeFinished(1).

The order inside ScrollToPage deserves thought, because OnPageChanged can call back into this class. If the event came first, a listener asking for yet another page would have its target overwritten when the outer call resumed, and the page index and the target would disagree. Starting the snap before raising the event means the inner request is the last to write both. I do not carry that order over to the drag end, since that would alter what existing listeners get.

Two requests are deliberately ignored. During a drag the finger decides, because the drag end is going to pick a page and start its own snap anyway. A request for the page that is already current is also dropped: the view is either resting there or on its way, and resetting startTime would only make a button tapped repeatedly delay its own arrival. A request for a different page during a snap does go through, and continues from wherever the view stands.

Next and previous need a reference page, and _lastIndex is the right one. The drag already measures its one-page step from it, and as a plain int field it starts at 0, so stepping forward before any page has been chosen leads to page 1 and not to the first page again. ScrollToPage also writes _lastIndex; without that, the drag after a programmatic move would be limited relative to a stale page. The comment on the field names its writers, so it has to mention the new one.

The neighbour calculation lives in one place so that the moves and the questions about them cannot disagree. With four pages and wrapping off, stepping forward from page 3 gives 4, which is outside the list and becomes -1, so nothing moves and HasNextPage is false. With loop on, (3 + 1 + 4) % 4 gives 0, and stepping back from page 0 gives (0 - 1 + 4) % 4, which is 3. Fewer than two pages always means no neighbour, which also keeps the modulo away from a count of zero.

For the timed turn I use Update rather than a coroutine or an async loop. Update already knows the states that matter: dragging, snapping or at rest. Adding the wait to the at-rest case means it cannot overlap a snap and needs no cancellation. idleTime grows only while the view rests, so with an interval of 3 seconds and smooting at 1 a page turns roughly every 4 seconds, 3 of waiting and 1 of motion. That seems better than letting a slow snap eat the reading time.

The wait has to start afresh whenever the page is set by other means. StartSnap covers drags and gliding moves, and PageTo needs its own reset; otherwise a jump made 2.9 seconds into a 3-second wait would be followed by a turn almost at once. With autoPlayInterval at its default of 0 the timer is held at zero and nothing is turned, so present scenes keep their behaviour. Without wrapping, the automatic turning comes to rest on the last page.

Hiding the view is the awkward edge. ShopSecondChildScrollView forwards its drag begin and end to this class, and if the object goes inactive under the finger the end may never arrive. isDrag would then stay true, and every gliding move and timed turn would be refused until another drag finished. So OnDisable clears it. Clearing alone could leave the view between two pages, so it also starts a snap back to the current page, which runs when the view is enabled again. If no page has been chosen yet, there is nothing meaningful to report in OnPageChangeFinished, and I skip that snap.

Tests should pin the drag end first: the same page, the same event order and one finish event. Then a glide from page 0 to page 2 of four should raise OnPageChanged(2) once, leave the position unchanged in that call, and finish on 0.667. A second glide during the first should finish once, for the later page. A request during a drag should change nothing, and a listener that redirects from within OnPageChanged should get the page it asked for.

The timed part needs its own cases: no turn at interval 0, no turn during a drag, a full wait after PageTo, a stop on the last page without loop and a return to page 0 with it. Disabling mid-drag and enabling again should settle on the current page and accept a new move. The class comment and the description of startTime, which speaks only of the end of a drag, have to be brought in line, since a snap can now begin without one.

@@ -4,7 +4,9 @@
  * reads posList[0]. PageTo jumps straight to a page. A drag end picks the nearest page, optionally
  * extrapolated by sensitivity, limits the move to one page from the last one and raises
  * OnPageChanged. Update then lerps toward that page until the blend factor reaches 1 and raises
- * OnPageChangeFinished.
+ * OnPageChangeFinished. ScrollToPage, NextPage and PreviousPage start the same lerp from code,
+ * without the one-page limit for ScrollToPage. With autoPlayInterval above 0, Update also turns to
+ * the next page whenever the view has rested for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +68,32 @@
     public float smooting = 1;
 
     /// <summary>
-    /// Seconds since the drag ended. Multiplied by smooting it gives the lerp factor, so with
-    /// smooting 1 the snap finishes after 1 s.
+    /// 自动翻页前的停留时间（秒），小于等于0时不自动翻页
+    /// </summary>
+    public float autoPlayInterval = 0.0f;
+
+    /// <summary>
+    /// 上一页、下一页和自动翻页是否首尾循环
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// Seconds since the current snap started. Multiplied by smooting it gives the lerp factor, so
+    /// with smooting 1 the snap finishes after 1 s.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// Seconds the view has rested on a page. Only counted while automatic paging is on.
+    /// </summary>
+    private float idleTime;
     private float startDragHorizontal;
 
     //解决点左下角回弹左滑后卡住的问题
     private bool _isPageToState;
     private float _lastTargetHorizontal;
     /// <summary>
-    /// Reference page for the one-page step limit. Both PageTo and OnEndDrag update it.
+    /// Reference page for the one-page step limit and for the next and previous page. PageTo,
+    /// ScrollToPage and OnEndDrag update it.
     /// </summary>
     private int _lastIndex;
 
@@ -86,6 +103,23 @@
         rect = transform.GetComponent<UIScrollView>();
     }
 
+    void OnDisable()
+    {
+        idleTime = 0;
+
+        // A view hidden under the finger may never get its drag end. Without this reset isDrag
+        // would block every later snap.
+        if (isDrag)
+        {
+            isDrag = false;
+
+            // Settles back on the current page once the view is enabled again. The index is
+            // negative as long as no page has been chosen.
+            if (currentPageIndex >= 0)
+                StartSnap(currentPageIndex);
+        }
+    }
+
 
     /// <summary>
     /// 设置页码数量，两页或者以上
@@ -103,6 +137,7 @@
 
     void Update()
     {
+        // A drag suspends both the snap and the automatic paging.
         if (!isDrag && !stopMove)
         {
             startTime += Time.deltaTime;
@@ -120,6 +155,29 @@
                 if (OnPageChangeFinished != null)
                     OnPageChangeFinished(currentPageIndex);
             }
+        }
+        else if (!isDrag)
+        {
+            UpdateAutoPlay();
+        }
+    }
+
+    /// <summary>
+    /// 停留时间足够后自动翻到下一页
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        if (autoPlayInterval <= 0)
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoPlayInterval)
+        {
+            idleTime = 0;
+            NextPage();
         }
     }
 
@@ -138,12 +196,90 @@
             // Sets the position directly without animation. A snap still running in Update keeps
             // heading for this new target.
             rect.horizontalNormalizedPosition = targethorizontal;
+            // The new page gets its full rest before automatic paging moves on.
+            idleTime = 0;
             SetPageIndex(index);
         }
         else
         {
             Debugger.LogWarning("页码不存在");
         }
+    }
+
+    /// <summary>
+    /// 平滑滚动到指定页
+    /// </summary>
+    /// <param name="index"></param>
+    public void ScrollToPage(int index)
+    {
+        if (index < 0 || index >= posList.Count)
+        {
+            Debugger.LogWarning("页码不存在");
+            return;
+        }
+
+        // During a drag the finger decides, and the drag end starts its own snap. The current page
+        // is either at rest or already being approached, so its lerp is not restarted.
+        if (isDrag || index == currentPageIndex)
+            return;
+
+        _lastIndex = index;
+        // Starts before the event, so a listener that asks for another page has the last word.
+        StartSnap(index);
+        SetPageIndex(index);
+    }
+
+    /// <summary>
+    /// 是否有下一页
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return GetNeighbourPage(1) >= 0; }
+    }
+
+    /// <summary>
+    /// 是否有上一页
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return GetNeighbourPage(-1) >= 0; }
+    }
+
+    /// <summary>
+    /// 平滑滚动到下一页，没有下一页时不动
+    /// </summary>
+    public void NextPage()
+    {
+        if (HasNextPage)
+            ScrollToPage(GetNeighbourPage(1));
+    }
+
+    /// <summary>
+    /// 平滑滚动到上一页，没有上一页时不动
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (HasPreviousPage)
+            ScrollToPage(GetNeighbourPage(-1));
+    }
+
+    /// <summary>
+    /// 获取相邻页的索引，不存在时返回-1
+    /// </summary>
+    /// <param name="step">1 or -1</param>
+    private int GetNeighbourPage(int step)
+    {
+        int count = posList.Count;
+        if (count < 2)
+            return -1;
+
+        int index = _lastIndex + step;
+        // With 4 pages, 3 + 1 wraps to 0 and 0 - 1 wraps to 3.
+        if (loop)
+            index = (index + count) % count;
+
+        // Stepping back from page 0 without loop already gives -1.
+        return index < count ? index : -1;
     }
 
     /// <summary>
@@ -211,12 +347,22 @@
         // OnPageChanged fires here at drag end, before the snap animation runs.
         SetPageIndex(index);
 
+        isDrag = false;
         // 使得滚动视图自动滚动到上面根据算法计算出来的位置
+        StartSnap(index);
+    }
+
+    /// <summary>
+    /// 开始向指定页自动滚动
+    /// </summary>
+    /// <param name="index"></param>
+    private void StartSnap(int index)
+    {
         targethorizontal = posList[index];
-        isDrag = false;
 
         // Restarts the lerp timer so the blend factor begins again from 0.
         startTime = 0;
+        idleTime = 0;
         // 设置可以自动滑动了，在update会滚动到targethorizontal的
         stopMove = false;
     }
